The text that tells which import an order came from is picked by one long chain of nested conditions, written into the middle of building the order and held in a variable called y. It is hard to see which mode gets which text, above all for excel3, so adding a mode is risky. Make the choice readable mode by mode, with every resulting text unchanged.

The value called y goes into OrderSaveInput right after the document number. It comes from a single line with four nested conditional operators. Two branches are fixed texts, two append the result of SalespersonCode, and the last appends the result of SalespersonName. A three-line comment has to restate the whole mapping in prose, which is a good sign that the expression does not explain itself, and every new mode would need both kept in step.

The hardest part is the fourth condition, which takes any mode that OrderImportRules.IsExcel accepts except excel3. So excel3 falls past it to the general label and gets the salesperson's name instead of the code, and nothing in the shape of the line draws attention to that. A switch expression over mode suits this well, since each mode or group of modes becomes one arm. The exception becomes a pattern, not "excel3" guarded by the IsExcel test, with a short comment beside it. I put it in its own method, ImportOrderLabel, next to the two salesperson lookups it relies on, because the code that builds the draft is dense enough already. The local becomes label, and the long mapping comment can go because the arms now say the same thing.

A lookup table from mode to text would be shorter still, but it fits badly. It would either read the salesperson for modes that do not need it or have to hold delegates, and it cannot express the IsExcel test. Awaiting inside the arms keeps today's behaviour: only the chosen arm touches the database. That matters because both lookups use Single, which throws when no salesperson matches. The pano and continuous labels do not depend on that row now and must not start to.

Taking excel1 with salesperson code P07, the present line gives "AKT1-P07", and the new arm gives the same. Taking excel3 with a salesperson named Merkez, the present line skips the fourth condition and gives "T.AktarMerkez". In the new switch the guarded arm refuses excel3, so the last arm builds the same text. Arm order matters in one place: excel1 has to stand before the guarded arm, as it does in the chain, or it would probably be caught there and get the other prefix.

The label depends on the mode and the salesperson but not on the group, so it could be worked out once for the whole import. I leave the call where it is, because moving it could change which error comes first when the salesperson is missing. SalespersonCode is also used while the import plan is built, so its signature stays as it is. A test should pin the text for each mode, check that excel3 carries the name and not the code, and check that pano and continuous get their label without any salesperson lookup.

@@ -81,14 +81,11 @@
                 // code and accepting rows with this company or no company.
                 var branch=mode=="xml3"?await Read(c,tx,"SELECT TOP(1) CariSubeId,Adi FROM dbo.CariSube WITH(HOLDLOCK) WHERE CariId=@customer AND (Kodu=@branch OR Ozelkod1=@branch) AND (SirketKodu=@company OR ISNULL(SirketKodu,'')='') ORDER BY CariSubeId",ct,("@customer",input.Options.CustomerId),("@branch",g.Branch),("@company",context.Company)):[];
                 string description=branch.Count>0?g.Branch+"-"+Text(branch[0],"Adi"):g.Description;
-                // Label by mode: pano gives "PANAROMA AKT", continuous gives "Excel", excel1 gives
-                // "AKT1-" plus the salesperson code, other Excel modes except excel3 give "MOBİL_"
-                // plus the code, and everything else gives "T.Aktar" plus the salesperson name.
-                string y=mode=="pano"?"PANAROMA AKT":mode=="continuous"?"Excel":mode=="excel1"?"AKT1-"+await SalespersonCode(c,tx,input.Options.SalespersonId,ct):OrderImportRules.IsExcel(mode)&&mode!="excel3"?"MOBİL_"+await SalespersonCode(c,tx,input.Options.SalespersonId,ct):"T.Aktar"+await SalespersonName(c,tx,input.Options.SalespersonId,ct);
+                string label=await ImportOrderLabel(c,tx,mode,input.Options.SalespersonId,ct);
                 // The order nonce is the first 16 bytes of SHA-256 over the ticket nonce and the
                 // group index, so the same ticket always yields the same nonce per group.
                 var nonce=new Guid(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(t.Nonce+":"+index)).Take(16).ToArray());
-                var draft=new OrderSaveInput(nonce,Scope,"sales",number.Preview,input.Options.Date,input.Options.DeliveryDate,input.Options.CustomerId,input.Options.Department,input.Options.WarehouseId,input.Options.SalespersonId,g.DocumentNumber,y,"",description,"",false,lines.ToArray(),false,number.Mode,number.Id,branch.Count>0?Int(branch[0],"CariSubeId"):0,false,null,0,"",0,"",null,0,currencies.Item2,false,null,null,null,null);
+                var draft=new OrderSaveInput(nonce,Scope,"sales",number.Preview,input.Options.Date,input.Options.DeliveryDate,input.Options.CustomerId,input.Options.Department,input.Options.WarehouseId,input.Options.SalespersonId,g.DocumentNumber,label,"",description,"",false,lines.ToArray(),false,number.Mode,number.Id,branch.Count>0?Int(branch[0],"CariSubeId"):0,false,null,0,"",0,"",null,0,currencies.Item2,false,null,null,null,null);
                 // The callback runs inside the same transaction after the order is saved. It
                 // writes the delivery date for xml3 and excel3, marks xml3 orders as needing
                 // approval when requested, and then writes the audit row that replay detection
@@ -121,6 +118,21 @@
     /// </summary>
     async Task<string> SalespersonCode(SqlConnection c,SqlTransaction t,int id,CancellationToken ct){var p=await Read(c,t,"SELECT Kodu FROM dbo.Plasiyer WITH(HOLDLOCK) WHERE PlasiyerId=@id AND SirketKodu=@company",ct,("@id",id),("@company",menu.SirketNo));return Text(p.Single(),"Kodu");}
     async Task<string> SalespersonName(SqlConnection c,SqlTransaction t,int id,CancellationToken ct){var p=await Read(c,t,"SELECT Adi FROM dbo.Plasiyer WITH(HOLDLOCK) WHERE PlasiyerId=@id AND SirketKodu=@company",ct,("@id",id),("@company",menu.SirketNo));return Text(p.Single(),"Adi");}
+    /// <summary>
+    /// Chooses the text that marks an order with the import mode it came from. The pano and
+    /// continuous texts are fixed; every other one ends with the salesperson's code or name, which
+    /// is read only for the arm that needs it.
+    /// </summary>
+    async Task<string> ImportOrderLabel(SqlConnection c,SqlTransaction t,string mode,int salespersonId,CancellationToken ct)=>mode switch
+    {
+        "pano"=>"PANAROMA AKT",
+        "continuous"=>"Excel",
+        // excel1 has its own prefix, so it must come before the general Excel arm.
+        "excel1"=>"AKT1-"+await SalespersonCode(c,t,salespersonId,ct),
+        // excel3 is kept out of this arm: it takes the last one and carries the name, not the code.
+        not "excel3" when OrderImportRules.IsExcel(mode)=>"MOBİL_"+await SalespersonCode(c,t,salespersonId,ct),
+        _=>"T.Aktar"+await SalespersonName(c,t,salespersonId,ct)
+    };
     /// <summary>
     /// Builds the draft row list from source rows: unedited rows pass through, edited rows go
     /// through Apply, removed rows are dropped, and new rows are appended.
